Models drawn in the viewer look flat. Every facet gets exactly the colour set for it, whatever way it faces, so adjoining faces of one colour merge into a silhouette. Normals can already be sent with each facet, but they have no visible effect. We want solids shaded by how directly each facet faces the viewer, with an adjustable minimum brightness, and correct from either side and under zoom. Facets without a stored normal should be shadable too, and those with no area recognised. Lines, text and anything drawn outside the shaded part must look as they do today.

The import list has glNormal3d next to glColor3ub, so a caller can hand OpenGL a direction for every facet. In the fixed pipeline that direction only reaches the colour when lighting is on. The constants run from GL_LINES through GL_COLOR_BUFFER_BIT and none of them concerns lighting, and there is no import that configures a light. As things stand the normal is accepted and then ignored.

A small example shows the effect. Take glColor3ub(200, 0, 0) and three facets: one facing the viewer, one tilted by 60 degrees, one edge-on at 90 degrees. With lighting off, all three are drawn with red 200. On a cube of one colour the edges between faces simply vanish, and only the outline tells the user what the shape is.

A caller could get partway by passing raw numbers to glEnable, since its parameter is a plain uint. The OpenGL defaults even put light 0 in front of the viewer. But the default scene ambient is 0.2 and the default diffuse is 1, so the sum passes 1 as soon as the facing factor reaches 0.8. Every facet tilted by less than about 37 degrees would then saturate to the same brightness, and facets turned away would get only the dim ambient share. I want those settings chosen deliberately.

So I add the missing constants and imports to NativeMethods, and put the recipe in Module1 as a pair, BeginShading and EndShading. The imports alone would satisfy the letter of the need, but the right combination has several order-dependent steps, and every drawing routine would have to repeat them. A pair in the class callers already address is the smaller burden. It also leaves shading opt-in, so drawing that never calls it goes through the same calls as before.

The brightness rule is ambient plus (1 - ambient) times the facing factor. BeginShading puts ambient into the scene ambient, makes the light's own ambient black and gives the light a diffuse of 1 - ambient. With ambient 0.25 the facing facet gets 200 × 1 = 200, the one at 60 degrees gets 200 × 0.625 = 125, and the edge-on one gets 200 × 0.25 = 50. The full colour is reached only when a facet faces the viewer squarely, so nothing saturates early.

The light's direction needs care. OpenGL transforms GL_POSITION by the modelview matrix in force when glLightfv is called. If the model's rotation is on that matrix, the light turns with the model and the shading looks painted on. I therefore load the identity around that one call and pop it afterwards. The fourth component is 0, which makes this a direction and not a point, and that suits a parallel projection such as the one glOrtho sets up.

Switching to GL_MODELVIEW for that step could surprise a caller who has another matrix mode selected and goes on to change matrices inside the shaded part. A glPushAttrib with GL_TRANSFORM_BIT directly around the step brings the caller's mode back before BeginShading returns. This does assume that the viewer keeps its rotation on the modelview matrix. If it multiplies it into the projection instead, the light would follow the model, so that still has to be checked.

For restoring state I considered having EndShading just call glDisable on each capability. That gives a wrong result if any of them was on beforehand, and it leaves the light and material values altered. Pushing GL_LIGHTING_BIT and GL_TRANSFORM_BIT saves the lighting enables, the light, the material tracking and the normalize flag together, and EndShading pops them with one call. I stay away from the broader enable group because it would also roll back a depth test change that a caller makes in between.

Colours should keep coming from glColor3ub, because that is what drawing code already uses. With lighting on, the current colour is ignored unless material tracking is enabled, and solids would all turn grey. So glColorMaterial ties the ambient and diffuse material to the current colour on both faces. It is called before GL_COLOR_MATERIAL is enabled, so that the tracking starts with the intended targets.

Two geometric details follow from the viewer's job. A scale multiplied in through glMultMatrixf changes the length of transformed normals, and the brightness would drift with zoom, so GL_NORMALIZE goes on. Open or clipped models also show the back of facets, and one-sided lighting would leave those at the ambient level. GL_LIGHT_MODEL_TWO_SIDE reverses the normal for the back. OpenGL decides which side is the back from the winding order, so a supplied normal that contradicts the winding still comes out dark.

That is one reason to offer FacetNormal, which derives the normal from the vertices in their winding order. It sums the cross products of a fan from the first vertex, so it serves both GL_TRIANGLES and GL_POLYGON, including concave outlines. Working with offsets from the first vertex avoids losing precision when a model lies far from the origin. For (0,0,0), (2,0,0), (0,2,0) the sum is (0,0,4), its length is 4, and the normal sent is (0,0,1).

Facets without area have no direction. For (0,0,0), (1,0,0), (2,0,0) the sum is zero, and dividing by it would send NaN to OpenGL. FacetNormal returns 0 there and leaves the current normal alone, and returns 1 otherwise, in line with the int results of the neighbouring wrappers. Fewer than three vertices never enter the loop and end the same way. Writing the test as "not greater than zero" also catches coordinates that are already NaN.

Some things remain the caller's responsibility, and the comments should say so. BeginShading and EndShading cannot stand between glBegin and glEnd, while FacetNormal can, since it only issues glNormal3d. Text positioned with glRasterPos3d takes its colour at that call, and with lighting on that colour is lit as well, so labels and lines belong after EndShading. The calls are also valid while a display list is being compiled, because OpenGL copies the light values at that point.

A test needs a current context. It should draw the three facets above with ambient 0.25 and read back red near 200, 125 and 50, allowing a step for rounding, then repeat with a scaled modelview matrix and with reversed winding and expect the same values. It should check that lighting, the normalize flag and the matrix mode are as they were after EndShading, and that a facet drawn afterwards is plain 200 again. For FacetNormal it should pin the (0,0,1) result, the 0 for collinear points and the untouched normal in that case.

@@ -1,10 +1,12 @@
 /*
  * Declares opaque handle structs, OpenGL constants and libGL imports, plus a derived class that
- * adds window-system wrappers. Callers write Module1.glX, which reaches the inherited imports, or
+ * adds window-system wrappers and facet shading. Callers write Module1.glX, which reaches the
+ * inherited imports, or
  * call a wrapper, which casts the typed handle pointers to IntPtr for Wgl and turns bool results
  * into 1 or 0. The viewer tests these int results against 0. OpenGL calls act on the context made
  * current on the calling thread by wglMakeCurrent, so that call comes before any drawing or matrix
- * change.
+ * change. Shading is off unless a caller asks for it: lighting state differs only between
+ * BeginShading and EndShading, and lines and text are best drawn outside that pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +31,25 @@
 		public const uint GL_LINE_STRIP = 0x0003;
 		public const uint GL_TRIANGLES = 0x0004;
 		public const uint GL_POLYGON = 0x0009;
+		public const uint GL_FRONT_AND_BACK = 0x0408;
 		public const uint GL_COMPILE = 0x1300;
 		public const uint GL_UNSIGNED_BYTE = 0x1401;
 		public const uint GL_DEPTH_TEST = 0x0B71;
 		public const uint GL_DEPTH_BUFFER_BIT = 0x00000100;
 		public const uint GL_COLOR_BUFFER_BIT = 0x00004000;
+		public const uint GL_LIGHTING_BIT = 0x00000040;
+		public const uint GL_TRANSFORM_BIT = 0x00001000;
+		public const uint GL_MODELVIEW = 0x1700;
+		public const uint GL_LIGHTING = 0x0B50;
+		public const uint GL_LIGHT_MODEL_TWO_SIDE = 0x0B52;
+		public const uint GL_LIGHT_MODEL_AMBIENT = 0x0B53;
+		public const uint GL_COLOR_MATERIAL = 0x0B57;
+		public const uint GL_NORMALIZE = 0x0BA1;
+		public const uint GL_LIGHT0 = 0x4000;
+		public const uint GL_AMBIENT = 0x1200;
+		public const uint GL_DIFFUSE = 0x1201;
+		public const uint GL_POSITION = 0x1203;
+		public const uint GL_AMBIENT_AND_DIFFUSE = 0x1602;
 
 		/// <summary>
 		/// Each import is bound on its first call, so a library that cannot be loaded raises
@@ -50,17 +66,31 @@
 		[DllImport(LibGL)] public static extern void glOrtho(double left, double right, double bottom, double top, double zNear, double zFar);
 		/// <summary>
 		/// Reads 16 floats in column order. Callers pass a pointer from a fixed block, so the array
-		/// stays pinned during the call.
+		/// stays pinned during the call. A scale in the matrix also changes the length of normals,
+		/// which GL_NORMALIZE corrects.
 		/// </summary>
 		[DllImport(LibGL)] public static extern void glMultMatrixf(float* m);
 		[DllImport(LibGL)] public static extern void glTranslatef(float x, float y, float z);
 		[DllImport(LibGL)] public static extern void glTranslated(double x, double y, double z);
 		[DllImport(LibGL)] public static extern void glPushMatrix();
 		[DllImport(LibGL)] public static extern void glPopMatrix();
+		/// <summary>
+		/// Saves the state groups named in mask until the matching glPopAttrib.
+		/// </summary>
+		[DllImport(LibGL)] public static extern void glPushAttrib(uint mask);
+		[DllImport(LibGL)] public static extern void glPopAttrib();
 		[DllImport(LibGL)] public static extern void glEnable(uint cap);
 		[DllImport(LibGL)] public static extern void glDisable(uint cap);
 		[DllImport(LibGL)] public static extern void glClearColor(float red, float green, float blue, float alpha);
 		[DllImport(LibGL)] public static extern void glClear(uint mask);
+		/// <summary>
+		/// Reads 4 floats for the parameters used here. GL_POSITION is transformed by the modelview
+		/// matrix in force at the time of the call.
+		/// </summary>
+		[DllImport(LibGL)] public static extern void glLightfv(uint light, uint pname, float* values);
+		[DllImport(LibGL)] public static extern void glLightModelfv(uint pname, float* values);
+		[DllImport(LibGL)] public static extern void glLightModeli(uint pname, int value);
+		[DllImport(LibGL)] public static extern void glColorMaterial(uint face, uint mode);
 		/// <summary>
 		/// Returns the first of range consecutive list names, or 0 on failure. The viewer adds
 		/// character codes to this base to get letter lists.
@@ -79,13 +109,20 @@
 		[DllImport(LibGL)] public static extern void glBegin(uint mode);
 		[DllImport(LibGL)] public static extern void glEnd();
 		[DllImport(LibGL)] public static extern void glVertex3d(double x, double y, double z);
+		/// <summary>
+		/// The normal affects colours only while GL_LIGHTING is enabled.
+		/// </summary>
 		[DllImport(LibGL)] public static extern void glNormal3d(double nx, double ny, double nz);
 		[DllImport(LibGL)] public static extern void glColor3ub(byte red, byte green, byte blue);
+		/// <summary>
+		/// Fixes the colour of the text that follows, which is a lit colour inside a shaded part.
+		/// </summary>
 		[DllImport(LibGL)] public static extern void glRasterPos3d(double x, double y, double z);
 	}
 
 	/// <summary>
-	/// The viewer's module functions: the OpenGL calls, plus WGL/GDI/USER through the GLX layer.
+	/// The viewer's module functions: the OpenGL calls, plus WGL/GDI/USER through the GLX layer,
+	/// plus shading of solids by a light that shines from the viewer.
 	/// </summary>
 	internal unsafe class Module1 : NativeMethods
 	{
@@ -147,5 +184,85 @@
 		{
 			return Wgl.wglUseFontBitmaps((IntPtr)hDC, first, count, listBase) ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Starts shading by facing direction. A facet seen square-on keeps its glColor3ub colour,
+		/// one seen edge-on gets the ambient share (0 to 1) of it. Must be paired with EndShading,
+		/// and neither may be called between glBegin and glEnd.
+		/// </summary>
+		public static void BeginShading(float ambient)
+		{
+			// GL_TRANSFORM_BIT covers GL_NORMALIZE, the rest is in GL_LIGHTING_BIT.
+			glPushAttrib(GL_LIGHTING_BIT | GL_TRANSFORM_BIT);
+
+			float* scene = stackalloc float[4];
+			scene[0] = scene[1] = scene[2] = ambient;
+			scene[3] = 1.0f;
+			glLightModelfv(GL_LIGHT_MODEL_AMBIENT, scene);
+			glLightModeli(GL_LIGHT_MODEL_TWO_SIDE, 1);
+
+			float diffuse = 1.0f - ambient;
+			SetLight(GL_AMBIENT, 0.0f, 0.0f, 0.0f, 1.0f);
+			SetLight(GL_DIFFUSE, diffuse, diffuse, diffuse, 1.0f);
+
+			// Under the identity matrix the light stays with the viewer when the model turns.
+			// The inner push gives the caller's matrix mode back.
+			glPushAttrib(GL_TRANSFORM_BIT);
+			glMatrixMode(GL_MODELVIEW);
+			glPushMatrix();
+			glLoadIdentity();
+			SetLight(GL_POSITION, 0.0f, 0.0f, 1.0f, 0.0f);
+			glPopMatrix();
+			glPopAttrib();
+
+			glColorMaterial(GL_FRONT_AND_BACK, GL_AMBIENT_AND_DIFFUSE);
+			glEnable(GL_COLOR_MATERIAL);
+			glEnable(GL_NORMALIZE);
+			glEnable(GL_LIGHT0);
+			glEnable(GL_LIGHTING);
+		}
+
+		/// <summary>
+		/// Puts back the lighting state found by the matching BeginShading.
+		/// </summary>
+		public static void EndShading()
+		{
+			glPopAttrib();
+		}
+
+		static void SetLight(uint pname, float x, float y, float z, float w)
+		{
+			float* values = stackalloc float[4];
+			values[0] = x;
+			values[1] = y;
+			values[2] = z;
+			values[3] = w;
+			glLightfv(GL_LIGHT0, pname, values);
+		}
+
+		/// <summary>
+		/// Sends the unit normal of a flat facet, given as count x, y, z triples in winding order.
+		/// Returns 0 and leaves the current normal alone if the facet has no area.
+		/// </summary>
+		public static int FacetNormal(double* vertices, int count)
+		{
+			double nx = 0.0, ny = 0.0, nz = 0.0;
+			for (int i = 1; i < count - 1; i++)
+			{
+				double* p = vertices + 3 * i;
+				double ax = p[0] - vertices[0], ay = p[1] - vertices[1], az = p[2] - vertices[2];
+				double bx = p[3] - vertices[0], by = p[4] - vertices[1], bz = p[5] - vertices[2];
+				nx += ay * bz - az * by;
+				ny += az * bx - ax * bz;
+				nz += ax * by - ay * bx;
+			}
+
+			double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			// Written this way round so that NaN coordinates also count as no area.
+			if (!(length > 0.0))
+				return 0;
+			glNormal3d(nx / length, ny / length, nz / length);
+			return 1;
+		}
 	}
 }
